The breaker's automatic operation is unreliable. The setting named for opening the breaker after a few seconds just toggles it. If the breaker is already on at that moment, it gets switched off. If the player has started a wait towards on, the wait is cut short. If the player has started a wait towards off, that switch is completed instead. There is also no way to close a breaker automatically or to repeat automatic moves.

Automatic moves should drive the breaker to a chosen position and never past it. Closing and periodic repetition should be available. Schedules that open and close at the same moment should be rejected as scene design errors.

Today `Start` schedules `Invoke("Activate", automaticOpenAfter)` whenever that field is positive. `Activate` is a pure toggle driven by `currentState`. From ON it closes the arm and heads towards off. From OFF it opens the arm and heads towards on. In either DELAY state it finishes the pending switch at once. So the scheduled call does whatever a player click would do at that instant, and that only matches the field's name when the breaker happens to be off.

Three concrete cases show the mismatch. First, take a breaker whose output is on, with `automaticOpenAfter` at 3. Three seconds after Start, `Activate` sees ON, closes the arm and eventually sets the output to 0. The "open" setting turned the breaker off. Second, take a breaker that is off, with delay 2. The player clicks at 2.5 s, so it waits towards on until 4.5 s. At 3 s the scheduled call lands in the DELAY_TOWARDS_ON case and plays the timer sound, so the output flips to on early and the needle never finishes its sweep. Third, if the player had started a wait towards off, the scheduled "open" completes the switch to off.

The fix I want is for automatic moves to have a direction. An automatic open should mean "end up on". If the breaker is already on, or already waiting towards on, there is nothing to do. If it is off, it should start exactly what a click starts, with the same sounds, `OnClick` and delay, so I still go through `Activate` in that case.

The awkward case is a wait running the other way. I considered calling `FollowOutput` directly to abandon the wait and snap back to the output's value. That would skip telling the output anything, and `BeforeDelay` has already called `logicalOutput.OnClick()`. The output would likely be left expecting an `AfterDelay` that never comes.

I also considered calling `Activate` twice, once to finish the opposite switch and once to start the wanted one. That depends on the state having settled in between. The file tells me how settling happens. `TurnOn` and `TurnOff` only set `logicalOutput.State` and call `AfterDelay`; they never leave the DELAY state themselves. Yet `Update` would call `Activate` every frame while in a DELAY state, so `AfterDelay` must be calling back into `FollowOutput` on this breaker. That is what moves `currentState` to ON or OFF. That is probably synchronous, but a design that does not depend on it is safer.

So the automatic move is held back instead. A nullable bool field records the wanted direction when the move arrives during an opposite wait. At the end of `FollowOutput`, after the state has been set to ON or OFF, the held direction is taken, cleared and run through the same directed routine. The wait then ends the normal way, through its timer or a second click, and the output sees a clean `OnClick`/`AfterDelay` pair before the new move starts its own pair. I clear the field before running it. If delay is zero, the routine goes `Activate` → `TurnOn` → `AfterDelay` → `FollowOutput` again, and that inner call must find nothing held, or it would recurse. If an automatic move in the same direction as the running wait arrives, or the breaker is already where it should be, the held value is also cleared. A stale opposite request must not fire later.

Once moves have a direction, closing is a small addition: a second public field for the close time, with the same "zero or less disables" convention and the same -1 default as `automaticOpenAfter`. Repetition follows from it. A third field gives a period, and when it is positive each enabled move is scheduled with `InvokeRepeating` instead of `Invoke`. The defaults keep every existing breaker scheduling nothing new. I keep the string-based `Invoke` style the file already uses, pointing it at two small private methods, one per direction. Separate methods are what let open and close be told apart. A repeated toggle would drift out of step with the player at the first manual click, while a repeated directed move just re-asserts the schedule.

Polling timestamps in `Update` instead of using `Invoke` would give finer control. It would also add more moving state to a method that already handles clicks and the needle, and the Unity scheduler already does the job here.

Conflicting schedules are a scene design problem. The file already reports those from `AddToOutput` with `InvalidSceneDesignException` and the "Type 'name' needs …" phrasing, so I add the new checks there, after the existing null check so that check's message and priority stay the same.

Two checks go in. A positive repeat period with neither automatic time set is meaningless and gets "needs automaticOpenAfter or automaticCloseAfter to repeat". Open and close times that meet get the second error. Without repetition, the times meet when they are equal. With repetition, they also meet when they differ by a whole number of periods. For example, open 3, close 5, repeat 2 gives opens at 3, 5, 7 and closes at 5, 7, so `Mathf.Repeat(3 - 5, 2)` is 0. I compare with `Mathf.Approximately` against both 0 and the period, because float remainders can come out a hair under the period.

The behaviour change callers can notice is limited to breakers with a positive `automaticOpenAfter`. Where that breaker is already on, or already waiting towards on, the scheduled call now does nothing instead of toggling or cutting the wait short. Where it is waiting towards off, the off switch completes on its own schedule and the breaker then heads back towards on.

The first example now leaves the output at 1. In the second example, the wait towards on runs to 4.5 s untouched. A breaker that is off when the schedule fires behaves exactly as before: it starts the wait, plays the activation and delay sounds and switches after `delay`. Player clicks still reach `Activate` unchanged from `Update`, so manual toggling, the needle sweep and the click-to-finish shortcut all stay as they are. Breakers built in code with only an output and a position keep the -1 defaults and schedule nothing.

I also rewrite the doc comment on `automaticOpenAfter`, which says `Activate` runs once, because it would become false. The file header gets a sentence about directed, optionally repeating automatic moves. I add a short comment where `FollowOutput` runs the held move.

A test should pin down several things. An "open" schedule against a breaker that is on leaves the output at 1. An "open" during a wait towards on does not shorten it. An "open" during a wait towards off lets the off switch finish and then starts a wait back towards on, with the held value cleared afterwards. Equal open and close times, and times a whole number of periods apart, throw with the new message. A repeat period with no automatic time throws too. A breaker missing its output still reports the original "needs a logicalOutput" message first.

@@ -3,7 +3,8 @@
  * Device, or a scheduled automatic call, moves the arm at once. When delay is positive it then
  * waits while a timer needle sweeps, until the delay ends or the player clicks again. Either way
  * the output is then set to 1 or 0 and told via AfterDelay. FollowOutput resyncs the arm and state
- * from the output's value, so the output's State is the shared truth.
+ * from the output's value, so the output's State is the shared truth. Scheduled automatic moves
+ * drive the breaker towards on or off rather than toggling it, and may repeat.
  */
 using UnityEngine;
 
@@ -37,14 +38,30 @@
     /// </summary>
     private float timeClicked;
     private Device device;
+    /// <summary>
+    /// An automatic move that arrived while a wait ran the other way: true for on, false for off,
+    /// null when none is held. FollowOutput runs it once the wait has settled.
+    /// </summary>
+    private bool? pendingAutomaticTurnOn;
 
     private Vector3 closedAngle = new Vector3(-30, 0, 0);
     private Vector3 openedAngle = new Vector3(30, 0, 0);
     /// <summary>
-    /// Seconds after Start at which Activate runs once by itself; zero or less, as in the -1
-    /// default, disables it.
+    /// Seconds after Start at which the breaker is driven to on by itself. It does nothing when
+    /// the breaker is already on or waiting towards on; zero or less, as in the -1 default,
+    /// disables it.
     /// </summary>
     public float automaticOpenAfter = -1f;
+    /// <summary>
+    /// Seconds after Start at which the breaker is driven to off by itself, with the same rules
+    /// as automaticOpenAfter; zero or less, as in the -1 default, disables it.
+    /// </summary>
+    public float automaticCloseAfter = -1f;
+    /// <summary>
+    /// When positive, every enabled automatic move repeats with this period after its first run;
+    /// zero or less, as in the -1 default, makes each move run once.
+    /// </summary>
+    public float automaticRepeatEvery = -1f;
 
     /// <summary>
     /// A missing output is reported as a scene design error here rather than as a null reference
@@ -56,6 +73,16 @@
         {
             throw new InvalidSceneDesignException(typeof(Breaker).Name +
                 " '" + gameObject.name + "' needs a logicalOutput");
+        }
+        if (automaticRepeatEvery > 0 && automaticOpenAfter <= 0 && automaticCloseAfter <= 0)
+        {
+            throw new InvalidSceneDesignException(typeof(Breaker).Name +
+                " '" + gameObject.name + "' needs automaticOpenAfter or automaticCloseAfter to repeat");
+        }
+        if (AutomaticMovesCollide())
+        {
+            throw new InvalidSceneDesignException(typeof(Breaker).Name +
+                " '" + gameObject.name + "' cannot open and close automatically at the same time");
         }
         logicalOutput.AddInput(this);
     }
@@ -78,10 +105,8 @@
     {
         // 90 degrees is the needle's idle position; a wait sweeps it from -90 up to 90.
         ChangeTimerRotation(90);
-        if (automaticOpenAfter > 0)
-        {
-            Invoke("Activate", automaticOpenAfter);
-        }
+        ScheduleAutomatic("AutomaticOpen", automaticOpenAfter);
+        ScheduleAutomatic("AutomaticClose", automaticCloseAfter);
 	}
 
     void Update ()
@@ -136,6 +161,13 @@
         {
             CloseBreakerArm();
             currentState = State.OFF;
+        }
+        // A move held back by an opposite wait runs now that the state has settled.
+        if (pendingAutomaticTurnOn.HasValue)
+        {
+            bool turnOn = pendingAutomaticTurnOn.Value;
+            pendingAutomaticTurnOn = null;
+            DriveTowards(turnOn);
         }
     }
 
@@ -189,6 +221,81 @@
         }
     }
 
+    /// <summary>
+    /// Schedules one automatic move, repeating it when automaticRepeatEvery is positive. A time of
+    /// zero or less schedules nothing.
+    /// </summary>
+    private void ScheduleAutomatic(string methodName, float after)
+    {
+        if (after <= 0)
+        {
+            return;
+        }
+        if (automaticRepeatEvery > 0)
+        {
+            InvokeRepeating(methodName, after, automaticRepeatEvery);
+        }
+        else
+        {
+            Invoke(methodName, after);
+        }
+    }
+
+    private void AutomaticOpen()
+    {
+        DriveTowards(true);
+    }
+
+    private void AutomaticClose()
+    {
+        DriveTowards(false);
+    }
+
+    /// <summary>
+    /// Moves the breaker towards on or off without ever toggling past it. Already there, or
+    /// already waiting towards it, nothing happens. While a wait runs the other way, the move is
+    /// held until FollowOutput settles the state.
+    /// </summary>
+    private void DriveTowards(bool turnOn)
+    {
+        State settled = turnOn ? State.ON : State.OFF;
+        State heading = turnOn ? State.DELAY_TOWARDS_ON : State.DELAY_TOWARDS_OFF;
+        if (currentState == settled || currentState == heading)
+        {
+            pendingAutomaticTurnOn = null;
+            return;
+        }
+        if (currentState == State.ON || currentState == State.OFF)
+        {
+            // Cleared first, so a switch without delay that settles straight away holds nothing.
+            pendingAutomaticTurnOn = null;
+            Activate();
+        }
+        else
+        {
+            pendingAutomaticTurnOn = turnOn;
+        }
+    }
+
+    /// <summary>
+    /// True when an automatic open and close would fire at the same moment, either at equal times
+    /// or, when repeating, at times a whole number of periods apart.
+    /// </summary>
+    private bool AutomaticMovesCollide()
+    {
+        if (automaticOpenAfter <= 0 || automaticCloseAfter <= 0)
+        {
+            return false;
+        }
+        float gap = automaticOpenAfter - automaticCloseAfter;
+        if (automaticRepeatEvery > 0)
+        {
+            gap = Mathf.Repeat(gap, automaticRepeatEvery);
+            return Mathf.Approximately(gap, 0f) || Mathf.Approximately(gap, automaticRepeatEvery);
+        }
+        return Mathf.Approximately(gap, 0f);
+    }
+
     private void TurnOn()
     {
         // TurnOn and TurnOff set State before AfterDelay, so the output is notified with the new
